Saving an edited network is not all-or-nothing. The network file is written first, and the project's side files and the driving behaviour edits follow. If a later step fails, the target keeps the new network without the rest, and whatever Overwrite let us replace is lost. In-place saves have the same problem with the user's own input file.

A failed save should leave the output files as they were before it started, including an earlier backup. The caller should still get the same exception or warning as today, and should be told if a file could not be put back.

Today `Edit` calls `SaveEditedNetwork` and, once `result.Saved` is true, passes the behaviour edits to `VissimXmlEditor.UpdateNetworkFile` on `result.OutputPath`. These are separate writes to the same target. If the second one throws, the first one stays on disk, so the caller gets an exception while the network file already holds part of the request.

The trial run in `TryBehaviorEdits` narrows that gap but does not close it. It works on a copy of the network file at `networkPath`, which is the input before the other edits reach disk. The later update works on the file that the saver has just written. A full disk, a lock held by another program or a difference between those two files can still make the real update fail after a clean trial.

The save under a new path has a second gap of its own. `ProjectSaver.SaveNetworkAs` writes the network, and `ProjectSaver.SaveProjectFiles` follows with the project files. An exception from the second call leaves a new network next to old or half-written side files. The `HelperException` branch has a similar risk: it adds a warning and returns with `Saved` false, but nothing there removes what the saver may have written before it gave up.

Take an in-place request with a signal head move and a behaviour edit, where `UpdateNetworkFile` throws on the saved file. Under the present lines the input file now contains the move but not the behaviour values, and the exception says nothing about that. Under the new lines the input file gets its earlier contents back and the same exception reaches the caller.

Now take a save to a different path where the target network and one side file already exist, and `SaveProjectFiles` throws an `IOException`. At present the old target network has already been replaced at that point. With the new code, `OutputSnapshot` holds copies of both files, so `Restore` brings back whichever of them changed. It also deletes any other listed name that the failed save created.

One alternative is to write everything to a temporary folder and move it into place at the end. I decide against it because the savers take the real input and output paths as arguments, and the side files probably depend on the output name. The in-place branch also goes through a saver that is expected to leave a backup beside the network. Copying the earlier files first lets every saver keep running exactly as it does now.

Another alternative is to restore an in-place save from the path recorded in `BackupPath`. That covers only one of the two branches, and it relies on how the saver fills that file. It also loses the previous backup, which the failed save has probably overwritten by then. I treat the backup as one more file to protect, and `GetBackupPath` gives the snapshot and the result the same name for it.

The set of files comes from names this code already derives. `GetSideFilePaths` returns the four paths that `FindExistingOutputFiles` probes, and that method keeps returning the bare names of those that exist. `ListWrittenFiles` always includes the output network and its backup name, and it includes the side files only when the output path differs from the input. I still have to check that `SaveProjectFiles` writes no file outside those four names, because such a file would not be undone.

The snapshot is taken before the first write. If copying fails, for example because the temporary folder has no space, the constructor removes its folder and throws while the target is still untouched. This is a new way for a save to fail, and each save now also costs one copy of every existing output file. I accept both, because the alternative is losing a file that cannot be recovered.

Restoring must not raise false alarms. `Restore` checks `File.Exists` before deleting, because `File.Delete` throws when the whole directory is missing, which can happen if the output folder never existed. It also skips a file whose length and last write time still match its copy. A read-only side file that the save never touched is therefore not reported as a failure.

A restore can itself fail, typically because another program holds the file open. `Restore` carries on with the remaining files, then returns a message with the names that failed and the folder that holds the copies, and that folder is kept. After an exception, `SaveOrRestore` throws an `IOException` that joins both messages and has the original as its inner exception. After the `HelperException` warning, the message becomes a second warning.

In every other case the caller sees what it sees today. A plain `throw;` preserves the original exception when all files are back, and the operations API returns the result of `Edit` directly, so a refused save still arrives as a result with `Saved` false and its warning. `UpdateBehaviors` builds the same list as before and calls `UpdateNetworkFile` even when that list is empty, as the present code does.

Cleaning up must not spoil a good save either. `File.Copy` carries the read-only attribute over, and a read-only copy would make `Directory.Delete` fail on Windows, so each copy is set to normal attributes. `Dispose` also ignores IO and access errors, because a leftover temporary folder is harmless compared with reporting a finished save as failed. None of this helps if the process is killed midway, since restoring runs only inside the process.

A test should pin down the contents on disk, not only the exception. It should make the second step fail over an existing target and compare the network, the side files and an earlier backup byte for byte with their state before the call. A second case should use a target that did not exist and expect none of the listed files afterwards. A third should hold one target file open during the restore and expect its name and the kept folder in the message, and a successful save should leave no temporary folder behind.

@@ -5,7 +5,9 @@
  * values to NetworkEditor, and a null ValidationResult means nothing is wrong. SaveEditedNetwork
  * runs next. It either writes over the input file or saves under a new path together with the
  * project's side files. The driving behaviour edits are then made in the saved file, after they
- * were made in a copy of the network file first, so that one that fails leaves nothing saved.
+ * were made in a copy of the network file first, so that one the file refuses leaves nothing
+ * saved. SaveOrRestore runs the save and the behaviour edits as one step: when either fails, the
+ * output files are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     /// <summary>
     /// Opens the network with its project, applies the edits in their order with NetworkEditor and
     /// reports each one. The network is saved only when every edit succeeded; otherwise nothing is
-    /// written and Saved stays false.
+    /// written and Saved stays false. A save that fails midway leaves the output files as they were.
     /// </summary>
     internal static EditNetworkResult Edit(EditNetworkRequest request, Action<string> progress, CancellationToken cancellation)
     {
@@ -59,16 +61,7 @@
         }
         if (result.Edits.All((EditOutcome outcome) => outcome.Succeeded))
         {
-            SaveEditedNetwork(settings, paths.Item1, paths.Item2, result);
-            if (!result.Saved)
-                return result;
-            // The driving behaviour edits are made in the saved file: its roads get copies of
-            // their behaviour types with the new values.
-            List<MeasurementRecord> behaviors = request.Edits
-                .Where(IsBehaviorEdit)
-                .Select(BuildEditSpec)
-                .ToList();
-            VissimXmlEditor.UpdateNetworkFile(result.OutputPath, behaviors);
+            SaveOrRestore(settings, paths.Item1, paths.Item2, request, result);
         }
         return result;
     }
@@ -77,7 +70,9 @@
 
     /// <summary>
     /// Makes the driving behaviour edits, in their order, in a copy of the network file: the first
-    /// one the file refuses fails with the refusal's message, so Edit saves nothing.
+    /// one the file refuses fails with the refusal's message, so Edit saves nothing. The copy is of
+    /// the input, without the other edits, so the saved file can still fail later; SaveOrRestore
+    /// undoes the save in that case.
     /// </summary>
     private static void TryBehaviorEdits(string networkPath, EditNetworkRequest request, EditNetworkResult result)
     {
@@ -105,6 +100,58 @@
         {
             File.Delete(copy);
         }
+    }
+
+    /// <summary>
+    /// Saves the edited network and makes the driving behaviour edits in the saved file as one
+    /// step. When either part fails, the output files are put back as they were before the save. An
+    /// exception is rethrown as it is, unless some file could not be put back: then an IOException
+    /// with both messages wraps it.
+    /// </summary>
+    private static void SaveOrRestore(NetworkImportSettings settings, string networkPath, string outputPath, EditNetworkRequest request, EditNetworkResult result)
+    {
+        using (OutputSnapshot snapshot = new OutputSnapshot(ListWrittenFiles(networkPath, outputPath)))
+        {
+            try
+            {
+                SaveEditedNetwork(settings, networkPath, outputPath, result);
+                if (result.Saved)
+                {
+                    UpdateBehaviors(request, result.OutputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string problem = snapshot.Restore();
+                if (problem != null)
+                {
+                    throw new IOException(string.Concat(ex.Message, " ", problem), ex);
+                }
+                throw;
+            }
+            if (!result.Saved)
+            {
+                // The saver refused with a warning, but it may have written part of the file.
+                string problem = snapshot.Restore();
+                if (problem != null)
+                {
+                    result.Warnings.Add(problem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the driving behaviour edits in the saved file: its roads get copies of their behaviour
+    /// types with the new values.
+    /// </summary>
+    private static void UpdateBehaviors(EditNetworkRequest request, string savedPath)
+    {
+        List<MeasurementRecord> behaviors = request.Edits
+            .Where(IsBehaviorEdit)
+            .Select(BuildEditSpec)
+            .ToList();
+        VissimXmlEditor.UpdateNetworkFile(savedPath, behaviors);
     }
 
     /// <summary>
@@ -127,7 +174,8 @@
             catch (HelperException ex)
             {
                 // A HelperException from the network save becomes a warning and ends the save, so no
-                // project files are written and the result does not report saved.
+                // project files are written and the result does not report saved. SaveOrRestore
+                // then puts the target back as it was.
                 result.Warnings.Add(ex.Message);
                 return;
             }
@@ -142,9 +190,7 @@
         else
         {
             ProjectSaver.SaveNetworkFile(network, networkPath);
-            // The in-place branch records as backup path the network path with a looked-up suffix
-            // appended.
-            result.BackupPath = string.Concat(networkPath, RuntimeGuard.Lookup(1924531272));
+            result.BackupPath = GetBackupPath(networkPath);
         }
         result.OutputPath = outputPath;
         result.Saved = true;
@@ -219,13 +265,49 @@
     }
 
     /// <summary>
-    /// Probes four names derived from the output path, three by appending a suffix and one by
-    /// swapping the extension, and returns the bare names of those that exist; an empty list means
-    /// none do.
+    /// The backup path of a network file: its own path with a looked-up suffix appended.
+    /// </summary>
+    private static string GetBackupPath(string path)
+    {
+        return string.Concat(path, RuntimeGuard.Lookup(1924531272));
+    }
+
+    /// <summary>
+    /// The paths of the project's side files, derived from the output path: three by appending a
+    /// suffix and one by swapping the extension.
+    /// </summary>
+    private static string[] GetSideFilePaths(string path)
+    {
+        return new string[]
+        {
+            path + RuntimeGuard.Lookup(1924531213),
+            path + RuntimeGuard.Lookup(1924531314),
+            path + RuntimeGuard.Lookup(1924531311),
+            Path.ChangeExtension(path, RuntimeGuard.Lookup(1924531268))
+        };
+    }
+
+    /// <summary>
+    /// The files a save may write: the output network and its backup and, when the target differs
+    /// from the input, the side files as well.
+    /// </summary>
+    private static List<string> ListWrittenFiles(string networkPath, string outputPath)
+    {
+        List<string> files = new List<string> { outputPath, GetBackupPath(outputPath) };
+        if (!string.Equals(networkPath, outputPath, StringComparison.OrdinalIgnoreCase))
+        {
+            files.AddRange(GetSideFilePaths(outputPath));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Probes the four side file paths of the output path and returns the bare names of those that
+    /// exist; an empty list means none do.
     /// </summary>
     internal static List<string> FindExistingOutputFiles(string path)
     {
-        return new string[] { path + RuntimeGuard.Lookup(1924531213), path + RuntimeGuard.Lookup(1924531314), path + RuntimeGuard.Lookup(1924531311), Path.ChangeExtension(path, RuntimeGuard.Lookup(1924531268)) }
+        return GetSideFilePaths(path)
             .Where(File.Exists)
             .Select(Path.GetFileName)
             .ToList<string>();
@@ -499,6 +581,119 @@
         return setting;
     }
 
+    /// <summary>
+    /// The output files as they were before a save, copied to a temporary folder, so that a save
+    /// that fails midway can be undone. Dispose deletes the folder.
+    /// </summary>
+    private sealed class OutputSnapshot : IDisposable
+    {
+        private readonly string folder;
+
+        /// <summary>
+        /// Each output path with the path of its copy, or with null when there was no such file.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+        private bool keepFolder;
+
+        /// <summary>
+        /// Copies those of the given files that exist. When a copy fails, the folder is deleted and
+        /// the exception goes on to the caller, before anything has been saved.
+        /// </summary>
+        public OutputSnapshot(IEnumerable<string> paths)
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string path in paths)
+                {
+                    string copy = null;
+                    if (File.Exists(path))
+                    {
+                        copy = Path.Combine(folder, files.Count.ToString() + Path.GetExtension(path));
+                        File.Copy(path, copy);
+                        // A copy that stayed read-only could not be deleted with the folder.
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                    }
+                    files.Add(new KeyValuePair<string, string>(path, copy));
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file that changed and deletes those that were not there before. Returns
+        /// null when all of that worked, else a message with the names of the files that failed;
+        /// the folder with the copies is then kept.
+        /// </summary>
+        public string Restore()
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                try
+                {
+                    if (file.Value == null)
+                    {
+                        // File.Delete throws when the whole directory is missing.
+                        if (File.Exists(file.Key))
+                        {
+                            File.Delete(file.Key);
+                        }
+                    }
+                    else if (!IsUnchanged(file.Key, file.Value))
+                    {
+                        File.Copy(file.Value, file.Key, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(Path.GetFileName(file.Key));
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+            keepFolder = true;
+            return string.Concat(new string[] { "These output files could not be put back as they were: ", string.Join(", ", failed), ". Copies of the files from before the save are in ", folder, "." });
+        }
+
+        /// <summary>
+        /// True when the file still has the length and write time of its copy, so that a file the
+        /// save never touched is left alone, even a read-only one.
+        /// </summary>
+        private static bool IsUnchanged(string path, string copy)
+        {
+            FileInfo current = new FileInfo(path);
+            FileInfo earlier = new FileInfo(copy);
+            return current.Exists
+                && current.Length == earlier.Length
+                && current.LastWriteTimeUtc == earlier.LastWriteTimeUtc;
+        }
+
+        public void Dispose()
+        {
+            if (keepFolder)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not turn a finished save into a failure.
+            }
+        }
+    }
+
     private sealed partial class EditScope
     {
         public NetworkEdit Edit;
